On the equipment breakdown screen the color ticks stop matching the selection. A ticked color selects only the cells loaded at that moment. Cells that appear on scrolling stay unselected, and after a breakdown the selection is empty while the ticks stay on.

A ticked color should keep applying to newly loaded cells and to the refreshed bag, within the existing limit of 35. Items the player deselects or lowers by hand must not be picked up again unless that color is ticked anew. A lowered quantity must keep showing its real number. Opening should always start with only green and blue ticked.

The four color handlers treat the checkmark as a switch that fires once. Each reads `activeSelf` on its sprite, flips it, and calls `onBtnAutoChoice` or `onBtnDefaultChoice` for its color. The first of these walks `icList` as it stands at that moment. Nothing consults the checkmark again, so from then on it is only a picture of the last press.

That shows first when paging. The drag handler raises `showCount` and calls `UpdateBag(false, false)`, which keeps the present selection but gives the new cells none. Take a grid of five per line and a bag of 60 green items. Opening loads 25 cells, and the green tick selects all 25. One drag near the bottom raises `showCount` to 50, and the cells at indexes 25 to 49 appear unselected under a tick that says green is chosen.

It shows again after a breakdown. `GoodsUpdateHandle` clears `costGoodsDic`, rebuilds the bag and refreshes the count, leaving the sprites alone. The player sees green and blue ticked with nothing selected, and has to press each toggle twice, once to turn it off and once to turn it on, to choose the next batch.

I want the tick to be a standing rule: whatever gets loaded while a color is ticked is offered to the selection. The checkmark's visibility is already the only record of the state, so I keep it as the single source and add `ApplyColorToggles(from)`, which runs `onBtnAutoChoice` for each ticked color starting at a given cell. Paging passes the old `showCount`, so only new cells are touched. Opening and the breakdown update pass 0.

With the same 60 green items, the drag now calls it with 25. Cells 25 to 34 are selected, the count reaches `SelectMax`, which is 35, and the loop returns. Cells 35 to 49 stay free because of the limit, the same limit that already applies to a hand click. The colors run in the order green, blue, purple, orange, so on opening green still gets its places before blue.

Two other routes are open. One is to clear all four ticks after a breakdown. That is honest and short, but it does nothing for paging and makes the common job, clearing out low gear in several rounds, slower. The other is to let a toggle select from the whole of `equipList`, loaded or not. I reject that because a player could then break down gear that has never been laid out in the grid. Applying the rule as cells load keeps every selected item in a cell the player can reach by scrolling.

A standing rule brings a danger the one-shot switch does not have. Suppose the player deselects one green item in order to keep it, then breaks down the rest. When the bag is rebuilt with green still ticked, that item would be selected again, and the next press could destroy it. So the view has to remember what was spared by hand. `sparedList` holds those goods, compared by `id`, because indexes are reassigned whenever the data is fetched again.

Lowering a stack counts as sparing too. Owning 3 and clicking once means one is to be kept. After the other two are gone, the remaining one must not be swept up by the tick. For that reason `onSelectedItemClick`, which takes over from the lambda inside `SetICSelect`, marks the item as spared on every click, and the cell's `yes` button does the same. Selecting an item by hand through `onItemClick` takes the mark away.

Ticking a color is a fresh decision about that color, and today turning it off and on again does reselect cells deselected by hand. I keep that: `OnColorToggle` first calls `ForgetSpared` for the color. It skips cells that are still selected, since one of them may hold a lowered stack whose remainder is meant to be kept. After a tick has been turned off, no loaded cell of that color is selected, so turning it on forgets them all.

There is a second mismatch in the same path. Let green be off, and let the player select a green stack of 3 by hand and click it once. The dictionary holds 2 and the label reads 2/3. Ticking green now goes through `onItemClick`, which lets a selected cell pass the limit check and calls `SetICSelect(ic, true)`. The key exists, so the stored count stays 2, yet the label is written as 3/3. The screen then claims more than the selection holds.

Under the new lines `onBtnAutoChoice` skips any index already in `costGoodsDic`, so that label stays 2/3. `SetICSelect` also formats the label from the stored count rather than from `ownCount` twice. That lets the restore branch in `UpdateBag` drop its own correction of the text, and lets the lowering click simply call `SetICSelect` with whether anything is left. At 0 the key is removed, so the unsigned value never goes below zero.

Opening needs care, because it currently relies on both handlers finding their checkmarks off. If a mark were already on, the call would turn it off instead. I set all four marks outright, green and blue on, purple and orange off, and then apply the rule once the cells exist. Purple and orange matter now, since a leftover tick would no longer be harmless: it would select gear. The spared list is emptied at the same point, so it lasts for one opening. `GoodsView` opens this view and `Equip1Control` closes it, both without arguments, and neither has to change.

One consequence deserves to be plain. After a breakdown the destroy button again has something to act on straight away, where today the selection is empty. That is what the ticks announce, and the count text is refreshed to match, but it does mean a second press acts on the next batch. Whether dearer gear asks for confirmation first is decided in the destroy handler, which I leave alone and which should be checked once with orange ticked. I also assume that a partly used stack keeps its `id` across the refetch, which is probably so.

A test should pin down four things. Paging with green ticked selects new green cells from the old `showCount` on and stops at 35. A green item deselected by hand stays unselected after the breakdown update, and comes back only when green is turned off and on. A stack of 3 lowered to 2 reads 2/3 after its color is ticked and after paging, and its remainder is not selected after the breakdown. Opening shows green and blue ticked and the other two not, whatever state the marks were in before.

@@ -5,7 +5,8 @@
  * lives in costGoodsDic, keyed by cell index with a remaining count. Item clicks, the color
  * toggles and each cell's "yes" button all go through SetICSelect. The destroy button sends
  * id/count pairs to Equip1Control, and the Equip1Mode destroy update clears the selection and
- * rebuilds the grid.
+ * rebuilds the grid. A ticked color is a standing rule: it is applied again to cells loaded by
+ * paging and to the rebuilt grid, except for items the player has spared by hand.
  */
 using Com.Game.Module.Equip;
 using Com.Game.Module.Manager;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Cap on the number of selected cells (dictionary entries, not item quantities), checked
-        /// only in onItemClick.
+        /// in onItemClick and onBtnAutoChoice.
         /// </summary>
         private const int SelectMax = 35;
         /// <summary>
@@ -72,6 +73,11 @@
         /// how many of that stack are still chosen.
         /// </summary>
         Dictionary<int, uint> costGoodsDic = new Dictionary<int, uint>();
+        /// <summary>
+        /// Goods the player deselected or lowered by hand during this opening. The color toggles
+        /// leave them alone. Compared by id, because indexes change when the data is refetched.
+        /// </summary>
+        List<PCustomDataType.PGoods> sparedList = new List<PCustomDataType.PGoods>();
 
 
 
@@ -131,10 +137,13 @@
                     // cell heights.
                     if (scrollView.panel.clipOffset.y <= -(showCount / RowCount - 3) * grid.cellHeight)
                     {
+                        int firstNew = showCount;
                         showCount += grid.maxPerLine * ColLoad;
                         // Keeps the scroll position and skips prepareData, so the current
                         // selection survives paging.
                         UpdateBag(false, false);
+                        // Only the new cells: earlier ones keep what the player made of them.
+                        ApplyColorToggles(firstNew);
                     }
                 }
             };
@@ -174,19 +183,24 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Each opening starts from five rows again and an empty selection.
+            // Each opening starts from five rows again, an empty selection, nothing spared, and
+            // only green and blue ticked.
             showCount = grid.maxPerLine * ColLoad;
             costGoodsDic.Clear();
+            sparedList.Clear();
+            NGUITools.SetActive(Tag_Green, true);
+            NGUITools.SetActive(Tag_Blue, true);
+            NGUITools.SetActive(Tag_Purple, false);
+            NGUITools.SetActive(Tag_Orange, false);
             UpdateBag();
             updateSelectTxt();
             EquipChoose = 0;
             // The goods view is hidden while this screen is open and reopened in
             // HandleBeforeCloseView.
             Singleton<GoodsView>.Instance.CloseView();
-            // Runs after UpdateBag so cells exist. With both checkmarks off, this preselects every
-            // loaded green (2) and blue (3) item.
-            OnStateChangeGreen(null);
-            OnStateChangeBlue(null);
+            // Runs after UpdateBag so cells exist. Preselects the loaded green (2) and blue (3)
+            // items, up to the cap.
+            ApplyColorToggles(0);
         }
 
         protected override void HandleBeforeCloseView()
@@ -206,12 +220,13 @@
 
         private void GoodsUpdateHandle(object sender, int code)
         {
-            // Only the destroy result matters: the bag has changed, so data is refetched and the
-            // selection dropped.
+            // Only the destroy result matters: the bag has changed, so data is refetched, the
+            // selection dropped and then filled again from the colors still ticked.
             if (code == Singleton<Equip1Mode>.Instance.UPDATE_EQUIP_DESTORY)
             {
                 costGoodsDic.Clear();
                 UpdateBag();
+                ApplyColorToggles(0);
                 updateSelectTxt();
             }
 
@@ -224,67 +239,58 @@
 
         //绿色选择按钮
         private void OnStateChangeGreen(GameObject go) {
-            // The checkmark's visibility is the toggle state. Turning it off deselects loaded
-            // color-2 cells; turning it on selects them, subject to the cap.
-            if (Tag_Green.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(Tag_Green,false);
-                onBtnDefaultChoice(2);
-            }
-            else
-            {
-                NGUITools.SetActive(Tag_Green, true);
-                onBtnAutoChoice(2);
-            }
-            
+            OnColorToggle(Tag_Green, 2);
         }
         //蓝色选择按钮
         private void OnStateChangeBlue(GameObject go)
         {
-            if (Tag_Blue.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(Tag_Blue,false);
-                onBtnDefaultChoice(3);
-            }
-            else
-            {
-                
-                NGUITools.SetActive(Tag_Blue, true);
-                onBtnAutoChoice(3);
-            }
+            OnColorToggle(Tag_Blue, 3);
         }
         //紫色选择按钮
         private void OnStateChangePurple(GameObject go)
         {
-            if (Tag_Purple.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(Tag_Purple, false);
-                onBtnDefaultChoice(4);
-            }
-            else
-            {
-                
-
-                NGUITools.SetActive(Tag_Purple, true);
-                onBtnAutoChoice(4);
-
-             
-            }
+            OnColorToggle(Tag_Purple, 4);
         }
         //橙色选择按钮
         private void OnStateChangeOrange(GameObject go)
         {
+            OnColorToggle(Tag_Orange, 5);
+        }
+
+        /// <summary>
+        /// The checkmark's visibility is the toggle state. Turning it off deselects the loaded
+        /// cells of that color; turning it on is a fresh choice for the color, so it forgets what
+        /// was spared by hand and then selects, subject to the cap.
+        /// </summary>
+        private void OnColorToggle(UISprite mark, int color)
+        {
+            bool turnOn = !mark.gameObject.activeSelf;
+            NGUITools.SetActive(mark, turnOn);
+            if (turnOn)
+            {
+                ForgetSpared(color);
+                onBtnAutoChoice(color, 0);
+            }
+            else
+            {
+                onBtnDefaultChoice(color);
+            }
+        }
+
+        /// <summary>
+        /// Applies every ticked color to the loaded cells from index from on. Lower colors go
+        /// first, so they fill the selection before the cap is reached.
+        /// </summary>
+        private void ApplyColorToggles(int from)
+        {
+            if (Tag_Green.gameObject.activeSelf)
+                onBtnAutoChoice(2, from);
+            if (Tag_Blue.gameObject.activeSelf)
+                onBtnAutoChoice(3, from);
+            if (Tag_Purple.gameObject.activeSelf)
+                onBtnAutoChoice(4, from);
             if (Tag_Orange.gameObject.activeSelf)
-            {
-                NGUITools.SetActive(Tag_Orange,false);
-                onBtnDefaultChoice(5);
-            }
-            else
-            {
-                NGUITools.SetActive(Tag_Orange, true);
-                onBtnAutoChoice(5);
-     
-            }
+                onBtnAutoChoice(5, from);
         }
         #endregion
         /// <summary>
@@ -373,6 +379,7 @@
                 // Reassigned on every rebuild; each lambda captures that iteration's own ic, so
                 // the yes mark deselects its own cell.
                 yes.onClick = (e) => {
+                    SetSpared(int.Parse(ic.gameObject.name), true);
                     SetICSelect(ic, false);
                 };
                 yes.SetActive(false);
@@ -421,13 +428,10 @@
                     srb.onRelease = onItemRelease;
                     NGUITools.FindChild(ic.gameObject,"btn_d").SetActive(false);
                     // Restores a selection kept across paging. SetICSelect leaves the stored count
-                    // untouched because the key already exists, and the label is then set to
-                    // chosen/total.
+                    // untouched because the key already exists, and shows it in the label.
                     if (costGoodsDic.ContainsKey(i))
                     {
-                        uint chosen = costGoodsDic[i];
                         SetICSelect(ic, true);
-                        ic.labelNumber.text = string.Format("{0}/{1}", chosen, pg.count);
                     }
                 }
             }
@@ -441,21 +445,35 @@
         }
 
         /// <summary>
-        /// Only unselected cells reach here through a click, because SetICSelect replaces onClick
-        /// once a cell is selected. The color toggle calls it directly and can pass selected cells,
-        /// which skip the cap check.
+        /// A click on an unselected cell. Selected cells do not reach here, because SetICSelect
+        /// replaces onClick once a cell is selected.
         /// </summary>
         private void onItemClick(GameObject go)
         {
-            GameObject select = NGUITools.FindChild(go, "yes");
-            bool selected = select.activeSelf;
             // Cap on distinct cells: with 35 cells already chosen, a new one is ignored.
-            if (!selected && GetCostCount() >= SelectMax)
+            if (GetCostCount() >= SelectMax)
             {
                 return;
             }
             ItemContainer ic = go.GetComponent<ItemContainer>();
+            SetSpared(int.Parse(go.name), false);
             SetICSelect(ic, true);
+        }
+
+        /// <summary>
+        /// While a cell is selected, each click lowers the chosen count by one. Owning 3 gives 2/3,
+        /// then 1/3, then the third click reaches 0 and deselects. Whatever is held back this way
+        /// counts as spared.
+        /// </summary>
+        private void onSelectedItemClick(GameObject go)
+        {
+            ItemContainer ic = go.GetComponent<ItemContainer>();
+            int index = int.Parse(go.name);
+            SetSpared(index, true);
+            // The value is at least 1 here, because reaching 0 removes the key, so the uint does
+            // not wrap.
+            costGoodsDic[index]--;
+            SetICSelect(ic, costGoodsDic[index] > 0);
         }
 
         /// <summary>
@@ -498,20 +516,62 @@
         }
 
         /// <summary>
-        /// Goes through onItemClick so the 35-cell cap applies. Cells are visited in sorted order,
-        /// so after the cap is reached later matches are skipped.
-        /// </summary>
-        private void onBtnAutoChoice(int ChooseNum)
+        /// Selects the loaded cells of one color from index from on. Cells are visited in sorted
+        /// order, so after the cap is reached later matches are skipped. Cells already selected
+        /// keep their chosen count, and spared ones stay unselected.
+        /// </summary>
+        private void onBtnAutoChoice(int ChooseNum, int from)
         {
             if (ChooseNum == 0)
             {
                 return;
             }
-            for (int i = 0; i < icList.Count; i++)
-            {
-                if (icList[i].GoodsId > 0 && icList[i].EquipVo.color == ChooseNum)
-                {
-                    onItemClick(icList[i].gameObject);
+            int loaded = Mathf.Min(showCount, equipList.Count);
+            for (int i = from; i < loaded; i++)
+            {
+                if (icList[i].EquipVo.color != ChooseNum || costGoodsDic.ContainsKey(i) || IsSpared(i))
+                {
+                    continue;
+                }
+                if (GetCostCount() >= SelectMax)
+                {
+                    return;
+                }
+                SetICSelect(icList[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item at this index as kept back by hand, or takes the mark away.
+        /// </summary>
+        private void SetSpared(int index, bool spared)
+        {
+            PCustomDataType.PGoods pg = equipList[index];
+            sparedList.RemoveAll(p => p.id == pg.id);
+            if (spared)
+            {
+                sparedList.Add(pg);
+            }
+        }
+
+        private bool IsSpared(int index)
+        {
+            PCustomDataType.PGoods pg = equipList[index];
+            return sparedList.Exists(p => p.id == pg.id);
+        }
+
+        /// <summary>
+        /// Takes the mark from the unselected loaded items of one color. A selected cell keeps it,
+        /// because its count may have been lowered to hold back the rest of the stack.
+        /// </summary>
+        private void ForgetSpared(int color)
+        {
+            int loaded = Mathf.Min(showCount, equipList.Count);
+            for (int i = 0; i < loaded; i++)
+            {
+                if (icList[i].EquipVo.color == color && !costGoodsDic.ContainsKey(i))
+                {
+                    SetSpared(i, false);
                 }
             }
         }
@@ -537,30 +597,13 @@
             }
             else
             {
-                // Re-selecting an existing key keeps its stored count, even though the label below
-                // shows full/full.
+                // An existing key keeps its stored count, and the label shows that count.
                 if (!costGoodsDic.ContainsKey(index))
                 {
                     costGoodsDic.Add(index, ownCount);
                 }
-                ic.labelNumber.text = string.Format("{0}/{1}", ownCount, ownCount);
-                // While selected, each click lowers the chosen count by one. Owning 3 gives 2/3,
-                // then 1/3, then the third click reaches 0 and deselects.
-                ic.onClick = (g) =>
-                {
-                    // The value is at least 1 here, because reaching 0 removes the key, so the
-                    // uint does not wrap.
-                    costGoodsDic[index]--;
-                    if (costGoodsDic[index] > 0)
-                    {
-                        ic.labelNumber.text = string.Format("{0}/{1}", costGoodsDic[index], ownCount);
-                        updateSelectTxt();
-                    }
-                    else
-                    {
-                        SetICSelect(ic, false);
-                    }
-                };
+                ic.labelNumber.text = string.Format("{0}/{1}", costGoodsDic[index], ownCount);
+                ic.onClick = onSelectedItemClick;
             }
             updateSelectTxt();
         }
